When a test gives Ui.Dialogs fewer answers than the modal windows its action opens, the extra window is never answered. The action never returns and the whole test run hangs with nothing to say which window was left open. Any modal window beyond the supplied answers should be closed so the action can finish. The test should then fail with a message naming that window.

Dialogs starts a WinForms timer that fires every 100 ms while open() runs. On each tick it looks at the topmost open form. If that form is modal, is not the one answered last, and an answer is still left, it queues that answer on the form. When the answers run out, the tick does nothing. So a modal window the test did not expect just waits for input. Its ShowDialog loop never ends, open() never returns, and the Assert.Equal after it is never reached. WaitFor has a time limit, but Dialogs has no such escape.

Take two answers and an action that opens three modal windows in a row. Today the first two get answered, the third is ignored, and the test hangs. What I want is this: the third window is recorded and closed, open() returns, Assert.Equal(2, 2) passes, and a new assertion fails naming the window's type and caption.

Closing the window is better than a timeout here. A timeout would still leave a modal loop running on the test thread, and the next test could not use that thread cleanly. Closing it lets the dialog return Cancel to its caller, and the test ends in an ordinary assertion failure. I close through BeginInvoke on the form, as answers already do, so nothing runs inside the tick itself.

The single `answered` field has to become a record of every modal form already handled. Otherwise nested dialogs go wrong. Say answer one, given to window A, opens window B, and B is then answered. When B closes, A is on top again while its answer is still running. A differs from the last answered form (B), so the new code would wrongly close it as unexpected. The present code already has a quieter form of this fault: with a third answer left, it would hand that answer to A a second time. Keeping a List<Form> of seen forms, and skipping any form already in it, fixes both cases. That needs System.Collections.Generic. Only the first extra window's name goes into the message. Later extras are closed too, but once one unexpected window has appeared the test fails anyway.

Some edge cases. A window with an empty caption still leaves a non-null record, so the failure still happens; the type name keeps the message useful. A form that cancels its own closing stays open and would still hang, but that stays outside what this helper can force. MessageBox windows are not in Application.OpenForms, so they were never seen by Dialogs and are not now either. The existing check on the number of answers used stays as it is. A test should pin down that an extra Form-based modal window makes Dialogs return and fail, and that nested windows each receive exactly one answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -69,28 +70,44 @@
 
         /// <summary>
         /// Runs open, answering the modal windows it shows, one answer each, in order.
+        /// A modal window beyond the answers is closed, and the test fails naming it instead of hanging.
         /// </summary>
         public static void Dialogs(Action open, params Action<Form>[] answers)
         {
             int next = 0;
-            Form answered = null;
+            List<Form> seen = new List<Form>();
+            string unexpected = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                if (next < answers.Length && top.Modal && top != answered)
+                if (!top.Modal || seen.Contains(top))
+                {
+                    return;
+                }
+                seen.Add(top);
+                if (next < answers.Length)
                 {
                     // answered outside the tick, so that the timer goes on while the answer opens another
                     Action<Form> answer = answers[next++];
-                    answered = top;
                     top.BeginInvoke((Action)(() => answer(top)));
+                }
+                else
+                {
+                    // closed, so that open returns and the test fails rather than waits for ever
+                    if (unexpected == null)
+                    {
+                        unexpected = top.GetType().Name + " \"" + top.Text + "\"";
+                    }
+                    top.BeginInvoke((Action)(() => top.Close()));
                 }
             };
             timer.Start();
             open();
             timer.Stop();
             Assert.Equal(answers.Length, next);
+            Assert.True(unexpected == null, "Unanswered modal window: " + unexpected);
         }
     }
 }
